The rule that turns a scaled voltage reading into the value we report is written out four separate times in the voltage input placement class. Each copy has its own positive check, its own five-decimal rounding, its own midpoint mode and the same redundant cast, and only some say why the rounding is there. Anyone adjusting the precision has to find all four, and a missed one would make readings disagree between chips or boards. Please have that rule stated and explained once, with every reported voltage staying exactly as it is today, including 0 for non-positive readings.

Each of the four conversion loops finishes a reading in the same way. It tests whether fValue is greater than 0.0f, and if so it stores in nDestVal the value rounded to five decimals in Double with MidpointRounding.AwayFromZero, converted back to Single. After that, nDestVal goes into destinationValues. The expression is identical in all four places, character for character; only the indentation and the comments differ. Nothing is wrong with the numbers. The weakness is that one decision about what a reported voltage looks like is held as four independent literals.

That decision has three parts which have to move together: the number of decimals, the midpoint mode, and the treatment of a value that is not positive. If someone changes the 5 in one loop and overlooks another, the code still compiles and still yields plausible voltages, just with different precision depending on which converter ran. The explanation is uneven too. Two of the copies say that the rounding strips float noise, and the other two say nothing about the rounding at all, so a reader of those has to guess whether it matters.

I want a small private method, ToRoundedVoltage, which takes the scaled Single and returns the finished one, and each loop simply assigns its result to nDestVal. The positive test belongs inside it. If I left the test in the loops I would still have four copies of the condition, and the result for a rejected value would depend on what nDestVal held beforehand. With the test inside, the method starts from 0.0f and returns that unless the value qualifies, so its answer depends only on its argument.

A larger step would be to fold whole converters together. I am not doing that here. They do not all prepare fValue alike: in one of them the remaining comment says outright that no test is made before scaling. Merging them would mean passing those differences in as parameters, and a mistake there could shift readings against their titles. The finishing step is the part that is truly identical, so it can be shared without any such risk.

Take an fValue of 1.234567 in any of the loops. Today the test passes, Math.Round gives 1.23457, and that is what gets added. With the shared method the same test and the same rounding run, and 1.23457 is assigned to nDestVal. Now take an fValue of -0.2. Today the test fails and nDestVal keeps its earlier value, which is probably the 0.0f it is reset to for each reading, since the comment in the generic second-chip loop says such a reading ends as 0. With the shared method the result is 0.0f directly.

NaN needs a little care. Any comparison with NaN is false, so keeping the condition as fValue > 0.0f sends NaN to 0, whereas turning it round into an early exit on fValue <= 0.0f would let NaN through to the rounding. I therefore keep the comparison in its present direction and mention NaN in the comment beside it. The outer cast to Single can go, because Convert.ToSingle already returns a Single. Five digits is well inside the range Math.Round accepts, so the shared method brings no new exception.

One comment has to change along with the code. The generic second-chip loop says a non-positive or NaN reading ends as 0 "because this test fails", and there will be no test at that spot any more, so it should point to the rounding step instead. The two explanations of float noise become a single one inside the method. The new method is private and no signature changes, so the detector that constructs this class with a health id and a processor code name carries on as before.

A test should pin the finished values through the public conversion call, for both chips. The most useful input is one that is exactly representable and sits on a midpoint: 0.015625 at a position that is not scaled must come out as 0.01563, whereas rounding to even would give 0.01562. A negative reading and a NaN at a kept position should both give 0, and they should still occupy their place in the output so that later values do not move.

@@ -484,6 +484,26 @@
         }
 
         /// <summary>
+        /// Converts a scaled reading to the voltage value that is reported.
+        /// </summary>
+        /// <param name="fValue">The scaled reading.</param>
+        /// <returns>The rounded voltage; 0 if the reading is not positive.</returns>
+        private Single ToRoundedVoltage(Single fValue)
+        {
+            Single nDestVal = 0.0f;
+
+            // NaN, zero and negative readings fail this test and are reported as 0.
+            if (fValue > 0.0f)
+            {
+                // Rounding to five decimals in double, with midpoints away from zero, strips the
+                // float noise left by scaling before the value is stored back as Single.
+                nDestVal = Convert.ToSingle(Math.Round((Double)fValue, 5, MidpointRounding.AwayFromZero));
+            }
+
+            return nDestVal;
+        }
+
+        /// <summary>
         /// Toes the voltage gain4 generic first super.
         /// </summary>
         /// <param name="sourceValues">The source values.</param>
@@ -569,13 +589,7 @@
                                 break;
                         }
 
-                        if (fValue > 0.0f)
-                        {
-                            // Rounding to five decimals in double, with midpoints away from zero,
-                            // strips float noise from the scaled product before it is stored back
-                            // as Single.
-                            nDestVal = (Single)Convert.ToSingle(Math.Round((Double)fValue, 5, MidpointRounding.AwayFromZero));
-                        }
+                        nDestVal = this.ToRoundedVoltage(fValue);
                     }
 
                     destinationValues.Add(nDestVal);
@@ -686,10 +700,7 @@
                                 break;
                         }
 
-                        if (fValue > 0.0f)
-                        {
-                            nDestVal = (Single)Convert.ToSingle(Math.Round((Double)fValue, 5, MidpointRounding.AwayFromZero));
-                        }
+                        nDestVal = this.ToRoundedVoltage(fValue);
                     }
 
                     destinationValues.Add(nDestVal);
@@ -813,12 +824,9 @@
                     fValue = nSourceVal;
                 }
 
-                // A non-positive or NaN reading ends as 0 because this test fails, even though no
-                // test was made before scaling.
-                if (fValue > 0.0f)
-                {
-                    nDestVal = (Single)Convert.ToSingle(Math.Round((Double)fValue, 5, MidpointRounding.AwayFromZero));
-                }
+                // A non-positive or NaN reading ends as 0 because the rounding step rejects it,
+                // even though no test was made before scaling.
+                nDestVal = this.ToRoundedVoltage(fValue);
 
                 destinationValues.Add(nDestVal);
             }
@@ -906,12 +914,7 @@
                     fValue = nSourceVal;
                 }
 
-                if (fValue > 0.0f)
-                {
-                    // Rounding to five decimals in double, with midpoints away from zero, removes
-                    // float noise left by the 1.649 multiplication.
-                    nDestVal = (Single)Convert.ToSingle(Math.Round((Double)fValue, 5, MidpointRounding.AwayFromZero));
-                }
+                nDestVal = this.ToRoundedVoltage(fValue);
 
                 destinationValues.Add(nDestVal);
             }
